Deleting an action from the full action list removes only its own row. Every position, tool, session and profile limit that linked it still points at that ID. Those lists then show an empty, unsaved action. Deleting an action should also take it off everything that links it.

When `Remove` runs on a list bound to `ActionSource.Actions` or `ActionSource.None`, it deletes the action's row from `Actions` and resets its ID to 0. It leaves any rows in `PositionActions`, `ToolActions`, `SessionActions` and `ProfileLimits` that carry that `ActionID`. The linked-source constructors build each entry with `new Action( id )`. For a missing row that constructor leaves every field at its default, so the entry shows up with ID 0 and an empty name. `PlanRules` filters on hard limits and checks `action.Tools`, so it would probably compare against these ghosts as well.

I only widen the shared `Actions`/`None` case. Before the existing `Actions` delete, it removes every link row for the action's ID from the four link tables. The queries match on `ActionID` alone, not on a source ID, because the master list is not bound to any one position, tool or profile. Both hard and soft limits in `ProfileLimits` go, so there is no `Type` filter here. I put the link deletes first so that a foreign key without cascade would not block the main delete. The other option is to look up each linked source and call `Remove` on its own `Actions` list. That would take one query per link just to build the lists, and nothing more would get deleted.

Unsaved actions are not affected, because the `action.ID != 0` guard still wraps the switch. The linked sources keep their narrow deletes. The reset through `InternalID` stays after the deletes, so every query still binds the real ID. The file header comment, the `Remove` summary and the case comment describe only the own-row delete, so I update all three. A settings loop that removes `actions[0]` until the list is empty now also clears every link table. That is what such a reset wants. A test should link one action to a tool and a hard limit, remove it from the master list, and check that both link rows are gone.

For example, say action 42 has a `ToolActions` row with tool 7. Today, removing it from `new Actions( ActionSource.Actions )` deletes only row 42. A later `new Actions( ActionSource.Tools, 7, true )` then holds one action with ID 0 and an empty name. With the change, that `ToolActions` row is deleted as well, and the tool 7 list is empty.

@@ -3,8 +3,8 @@
  * the constructor fills fields from one row, and each setter writes its column at once when ID is
  * nonzero. Actions is a list bound to one source, such as a position, tool, session or a profile's
  * hard or soft limits. Its constructors load linked action IDs, Add saves an unsaved action and
- * then writes a link row, and Remove deletes the link, or the action's own row for the Actions and
- * None sources.
+ * then writes a link row, and Remove deletes the link, or for the Actions and None sources the
+ * action's own row together with every link row that points to it.
  */
 using System;
 using System.Data;
@@ -370,17 +370,29 @@
     }
     
     /// <summary>
-    /// Drops the first list entry with the same ID, then deletes from the table chosen by
+    /// Drops the first list entry with the same ID, then deletes from the tables chosen by
     /// currentSource. An unsaved action is only taken out of the list.
     /// </summary>
     public new void Remove( Action action ) {
       base.Remove( action );
       if ( action.ID != 0 ) {
         switch ( currentSource ) {
-          // The action's own row is deleted and its ID reset to 0, so it reads as unsaved and
-          // later setters write nothing.
+          // Every link row for the action is deleted first, then its own row, and its ID is reset
+          // to 0, so it reads as unsaved and later setters write nothing.
           case ActionSource.Actions:
           case ActionSource.None:
+            new Query( " DELETE FROM PositionActions WHERE ActionID=@ActionID " )
+            .Bind( "@ActionID", action.ID )
+            .Execute();
+            new Query( " DELETE FROM ToolActions WHERE ActionID=@ActionID " )
+            .Bind( "@ActionID", action.ID )
+            .Execute();
+            new Query( " DELETE FROM SessionActions WHERE ActionID=@ActionID " )
+            .Bind( "@ActionID", action.ID )
+            .Execute();
+            new Query( " DELETE FROM ProfileLimits WHERE ActionID=@ActionID " )
+            .Bind( "@ActionID", action.ID )
+            .Execute();
             new Query( " DELETE FROM Actions WHERE ID=@ActionID " )
             .Bind( "@ActionID", action.ID )
             .Execute();
